Windows built on LuaBaseWindow carry code that slides their four corner groups in from outside the screen, but opening a window never plays it, so DelayTime has no effect. We want a window to be able to opt in, so that its corners slide in each time it is shown; windows that do not opt in must open as they do today. A second show during a slide must not restart it, root anchoring must not fight the movement, and the corners should be pinned again only once all four have arrived. The four near-identical slide branches should become one.

The slide code is nearly complete but cannot be reached. Show anchors the corners on its first call and then stops. _StartFlows, which would move them, is private, so neither a derived window nor a script can start it. DelayTime is public and is passed into each StartFlow call, so it looks like a working setting, yet it only matters if something calls _StartFlows.

The obvious entry point is the end of Show, after the first-time anchoring block. I do not want every existing window to start animating, so this has to be opt-in. A public bool next to DelayTime, FlowOnShow with a default of false, fits the way the class already exposes its timing. When it is false, Show takes the same path as now. Making _StartFlows protected would be smaller, but then every window would need its own Show override to get the same behaviour.

Calling _StartFlows from Show exposes a weakness in its guard. It returns early when _isFlowIng is true, and _OnBottomRightFlowEnd puts the flag back to false, but _StartFlows itself never raises it. With the flag at its initial false, two calls in quick succession both get through, and the second throws the corners back to their starting points halfway through the movement. Setting the flag directly after the check makes the guard do what its comment already says.

The second weakness is who finishes the slide. The bottom-right branch sets OnFlowEnd to _OnBottomRightFlowEnd, and the bottom-left branch sets it to _SetAnchors. Either one re-anchors all four corners, including corners that may still be moving. The top corners report nothing. All four share the same duration and delay, so the gap is probably small, but the first to finish would still pin the rest early, and the work is done twice.

I prefer counting arrivals. _StartFlows sets a counter to 4 before starting any corner, each corner's end callback lowers it, and only the one that brings it to zero runs the finishing step. Setting the counter before the first start matters: if a mover ever finished synchronously, a counter raised one corner at a time could reach zero while three corners had not yet started.

The finishing step stays _OnBottomRightFlowEnd. It is protected, so a derived class may call it, and its body already does what is needed: re-anchor, then clear the flag. Its name no longer tells the whole story, so its summary has to say that it runs after the last corner, whichever that is. Renaming it would buy clarity at the cost of possibly breaking a subclass.

The third problem is anchoring. By the time a slide starts, Show has already anchored each corner's UIWidget to the root. An enabled anchored widget in NGUI normally updates its position every frame, so it would pull the corner back to the edge while the mover pushes it. I therefore switch the widget off in _StartFlow before placing the corner outside. _SetAnchor ends with selfWidget.enabled = true, so the re-anchoring at the end of the slide turns it back on without any extra bookkeeping.

Clearing the anchor targets instead would also stop the pull, but enabling the widget is already how _SetAnchor finishes, so using the same switch keeps the two halves symmetrical. The cost is that a corner object whose own widget draws something, such as a sprite, would hide that drawing during the slide. Separate child widgets should keep drawing, and the corners are probably plain containers, but that is worth checking on any window that opts in.

With the lifecycle settled, the four switch branches have little reason to exist. Each one builds an offset, computes an end and a start, places the object, resets its scale and calls StartFlow with the same arguments. They differ in the signs of the offset and in which callback they assign. Each also computes two world positions, p0 through p7, that nothing in the branch reads. Those locals are the only use of _uiRootPosition inside the branches, and it is a zero vector, so it can go with them.

The signs can come from the end position itself. _GetPos returns corners of a rectangle centred on the origin, so a positive x means right and a negative y means bottom. Mathf.Sign on each component, multiplied by the existing offsets, gives the same outward vector as the hand-written branches. That makes the centring something _StartFlow depends on, so the comment in _GetPos should say so.

Take bottom-right on a 1920x1080 screen with a 1280x720 root. The offsets are 192 and 108. The present branch builds (192, -108, 0), ends at (640, -360, 0), starts at (832, -468, 0) and moves by (-192, 108, 0). In the single path, the signs of (640, -360) are plus and minus, which gives the same offset, start and movement. For top-left the end is (-640, 360, 0), the signs are minus and plus, and the start is (-832, 468, 0), again what its own branch gives. So the geometry does not change; only the callbacks and the widget state do.

The top-left branch also assigns _TestFlowIng to OnFlowIng. That method is empty, and the other three corners start without assigning it, so the mover evidently does not need it. I drop both the assignment and the method. The repeated SetActive(true) inside each branch goes too, because the lines before the branches already activate the object.

The case I would watch is a window hidden halfway through a slide. The flag now stays up until all four corners report, so if the mover drops its callback when its object is deactivated, the next Show would skip the slide and leave the widgets off. Tweens probably resume when the object becomes active again, but how UIFlowItemBase behaves there has to be checked before windows opt in widely. I do not want to clear the flag blindly in Show, because that would bring back the restart the guard is meant to prevent.

A test should pin down a few things. With the option off, Show leaves the corners anchored and adds no mover. With it on, directly after Show each corner sits at its outside start and its widget is disabled. A second Show during the slide does not move the corners back. After three arrivals nothing is re-anchored; after the fourth, all four widgets are enabled and _isFlowIng is false. Another Show after that plays the slide again, since the call sits outside the first-time block.

@@ -22,7 +22,13 @@
     /// </summary>
     public float DelayTime = 0;
     /// <summary>
-    /// While true, _StartFlows does nothing; _OnBottomRightFlowEnd sets it back to false.
+    /// When true, every Show slides the four corners in from outside the screen. Set it before
+    /// calling Show; the default leaves the corners pinned without any movement.
+    /// </summary>
+    public bool FlowOnShow = false;
+    /// <summary>
+    /// Set by _StartFlows, which does nothing while it is true; _OnBottomRightFlowEnd sets it back
+    /// to false.
     /// </summary>
     protected bool _isFlowIng = false;
     /// <summary>
@@ -30,7 +36,10 @@
     /// </summary>
     protected bool _firstInited = false;
 
-    private Vector3 _uiRootPosition = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Number of corners that have not yet arrived in the current slide.
+    /// </summary>
+    private int _flowingCount = 0;
     /// <summary>
     /// Passed to each StartFlow call next to DelayTime; it is the same for all four corners.
     /// </summary>
@@ -51,6 +60,11 @@
         {
             _SetAnchors();
             _firstInited = true;
+        }
+
+        if (FlowOnShow)
+        {
+            _StartFlows();
         }
     }
 
@@ -67,8 +81,20 @@
     }
 
     /// <summary>
-    /// Callback for the bottom-right slide: it re-anchors all corners to the root once the movement
-    /// ends and lets _StartFlows run again.
+    /// Callback for the slide of each corner: only the last corner to arrive finishes the flow, so
+    /// no corner is re-anchored while another is still moving.
+    /// </summary>
+    private void _OnCornerFlowEnd()
+    {
+        _flowingCount--;
+        if (_flowingCount > 0) return;
+
+        _OnBottomRightFlowEnd();
+    }
+
+    /// <summary>
+    /// Last step of a slide. Despite its name it runs after the last corner has arrived, whichever
+    /// that is: it re-anchors all corners to the root and lets _StartFlows run again.
     /// </summary>
     protected void _OnBottomRightFlowEnd()
     {
@@ -90,6 +116,10 @@
         // partway through.
         if (_isFlowIng) return;
 
+        // Both are set before the first corner starts, so an early arrival cannot end the flow.
+        _isFlowIng = true;
+        _flowingCount = 4;
+
         _StartFlow(_AnchorBottomRightObj, UIAnchor.Side.BottomRight);
         _StartFlow(_AnchorBottomLeftObj, UIAnchor.Side.BottomLeft);
         _StartFlow(_AnchorTopLeftObj, UIAnchor.Side.TopLeft);
@@ -97,14 +127,6 @@
     }
 
     /// <summary>
-    /// 测试
-    /// </summary>
-    /// <param name="value"></param>
-    private void _TestFlowIng(float value)
-    {
-    }
-
-    /// <summary>
     /// 得到四个角的位置
     /// </summary>
     /// <param name="dir"></param>
@@ -136,76 +158,25 @@
             flow_item = obj.AddComponent<UIFlowItemBase>();
         }
 
-        // Each case points the offset outward from its corner (right +x, left -x, top +y, bottom
-        // -y), so the object starts past the corner and moves by pos_end - pos_start, which is
-        // minus the offset.
-        switch (dir)
-        {
-            case UIAnchor.Side.BottomRight:
-                Vector3 offset_pos = new Vector3(offsetx, -offsety, 0f);
-                Vector3 pos_end = _GetPos(dir);
-                Vector3 pos_start = _GetPos(dir) + offset_pos;
-
-                Vector3 p0 = obj.transform.parent.TransformPoint(pos_start) + _uiRootPosition;
-                Vector3 p1 = obj.transform.position + _uiRootPosition;
-
-                obj.transform.localPosition = pos_start;
-                obj.SetActive(true);
-
-                obj.transform.localScale = Vector3.one;
-                // Only the bottom-right end clears _isFlowIng; the bottom-left end at its own case
-                // re-anchors without clearing it.
-                flow_item.OnFlowEnd = _OnBottomRightFlowEnd;
-                flow_item.StartFlow(pos_start, pos_end - pos_start, _floatingTime, DelayTime, iTween.EaseType.linear, true);
-                break;
-
-            case UIAnchor.Side.TopLeft:
-                offset_pos = new Vector3(-offsetx, offsety, 0f);
-                pos_end = _GetPos(dir);
-                pos_start = _GetPos(dir) + offset_pos;
-
-                Vector3 p2 = obj.transform.parent.TransformPoint(pos_start) + _uiRootPosition;
-                Vector3 p3 = obj.transform.position + _uiRootPosition;
-
-                obj.transform.localPosition = pos_start;
-                obj.SetActive(true);
-
-                obj.transform.localScale = Vector3.one;
-                flow_item.OnFlowIng = _TestFlowIng;
-                flow_item.StartFlow(pos_start, pos_end - pos_start, _floatingTime, DelayTime, iTween.EaseType.linear, true);
-                break;
-
-            case UIAnchor.Side.TopRight:
-                offset_pos = new Vector3(offsetx, offsety, 0f);
-                pos_end = _GetPos(dir);
-                pos_start = _GetPos(dir) + offset_pos;
-
-                Vector3 p4 = obj.transform.parent.TransformPoint(pos_start) + _uiRootPosition;
-                Vector3 p5 = obj.transform.position + _uiRootPosition;
-
-                obj.transform.localPosition = pos_start;
-                obj.SetActive(true);
-
-                obj.transform.localScale = Vector3.one;
-                flow_item.StartFlow(pos_start, pos_end - pos_start, _floatingTime, DelayTime, iTween.EaseType.linear, true);
-                break;
-
-            case UIAnchor.Side.BottomLeft:
-                offset_pos = new Vector3(-offsetx, -offsety, 0f);
-                pos_end = _GetPos(dir);
-                pos_start = _GetPos(dir) + offset_pos;
-
-                Vector3 p6 = obj.transform.parent.TransformPoint(pos_start) + _uiRootPosition;
-                Vector3 p7 = obj.transform.position + _uiRootPosition;
-
-                obj.transform.localPosition = pos_start;
-                obj.SetActive(true);
-
-                obj.transform.localScale = Vector3.one;
-                flow_item.OnFlowEnd = _SetAnchors;
-                flow_item.StartFlow(pos_start, pos_end - pos_start, _floatingTime, DelayTime, iTween.EaseType.linear, true);
-                break;
-        }
+        // An enabled anchored widget would pull the corner back to the root's edge, so it stays
+        // off until _SetAnchor turns it on again after the slide.
+        UIWidget widget = obj.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            widget.enabled = false;
+        }
+
+        // The signs of the end position point outward from the corner (right +x, left -x, top +y,
+        // bottom -y), so the object starts past the corner and moves by pos_end - pos_start, which
+        // is minus the offset.
+        Vector3 pos_end = _GetPos(dir);
+        Vector3 offset_pos = new Vector3(Mathf.Sign(pos_end.x) * offsetx, Mathf.Sign(pos_end.y) * offsety, 0f);
+        Vector3 pos_start = pos_end + offset_pos;
+
+        obj.transform.localPosition = pos_start;
+        obj.transform.localScale = Vector3.one;
+        flow_item.OnFlowEnd = _OnCornerFlowEnd;
+        flow_item.StartFlow(pos_start, pos_end - pos_start, _floatingTime, DelayTime, iTween.EaseType.linear, true);
     }
 
     private float _GetHeight()
@@ -232,6 +203,8 @@
     {
         // Returns the corners of a width-by-height rectangle centred on the origin; for example,
         // at 1280x720, BottomRight gives (640, -360, 0). Sides without a case give zero.
+        // _StartFlow reads the outward direction from the signs, so the centre must stay at the
+        // origin.
         switch (side)
         {
             case UIAnchor.Side.BottomRight:
@@ -327,6 +300,7 @@
             _dicPos[side] = obj.transform.localPosition;
         }
 
+        // _StartFlow switches the widget off for the slide; this turns it back on.
         selfWidget.enabled = true;
     }
 }
